The component that sends collected resources flying to the resource bar always launches them from its own transform, in world space, and never with a fixed start position. That is awkward when the object's pivot is not where the resource visibly comes from, or when the object keeps moving. Code that owns the component should be able to choose, per component, another transform to launch from, whether world space is used, and whether the start position is fixed. The settings should apply to every later effect, for building types and currency types alike. Components that set nothing must behave exactly as they do today.

The currency overload of StartEffect on ResourceCollectionEffectSpawner ends in a single call that hands everything to the CurrencyEffectSpawner. Three of the six arguments in that call are decided on the spot: the start is the component's own transform, and the two trailing flags are the literals true and false. The building overload only converts the building type to a currency and forwards, so it inherits the same three decisions. Nobody who holds the component can influence any of them.

That is a real limit, because the start point of a collection effect is a visual matter. A pivot often sits at the base or the centre of a model, while the resource ought to appear to leave a roof, a hatch or a crate. Today the only remedy is to put the component on a different object, which mixes a visual tweak with the structure of the object. LootDeliveryShip adds this component at run time, and a ship is probably moving while it is in use, so the fixed start flag is the sort of thing its code might want to control.

The same values are already treated as choices elsewhere in the program. DailyRewardDisplayer passes false and true for the two flags through the plain controller, and RedeemChestDisplayer passes false and false, each with its own start transform. So the underlying spawner is already driven with other combinations, and what is missing is only a way to express them on the component. I do not need to touch the effect machinery at all.

I considered adding more parameters to the two StartEffect methods. I prefer settings on the component, because the start point belongs to the object and not to one collection. ResourceCollector calls the building overload with just an amount and a type, and whoever sets up the building should not have to thread a transform and two booleans through every such call. The component also has a configuration object that is set from outside before effects run, so configuring once and then calling StartEffect is how it is already used. Putting the values into that configuration object would be the other candidate, but its type is shared with the spawner and is declared elsewhere, so I leave it alone.

The settings are therefore three public properties: EffectOrigin, UseWorldSpace and FixedStartPosition. Their backing fields start as null, true and false. Those are precisely the present behaviour: no separate origin, world space on, start not fixed. The signatures of both StartEffect methods stay as they are, so existing callers compile unchanged and pass the same arguments down as before.

The origin needs one rule of its own. When it is null the component's transform is used, and I put that in a small private property, _startPoint, so the call stays readable. The comparison uses Unity's own equality operator on Transform, and this matters: a destroyed Transform compares equal to null. If a building swaps its model and the chosen child goes away with the old one, the next effect falls back to the component's transform and does not hand a dead reference to the spawner. For the same reason I avoid the null-coalescing operator here, since it would bypass that operator and return the destroyed object. An origin that is merely inactive is still used, which seems right, because its position is still meaningful.

All three values are read inside StartEffect each time. Setting them after the first effect therefore works, and a ship could change its origin between two drops. An effect that is already in flight is not something I promise to alter: it was given its arguments when it started. What the spawner does with a false world space flag under this component's particular setup still has to be checked on screen, because this component has never sent it that value. The default keeps that question away from anyone who does not ask for it.

Take a building at (0, 0, 0) with a child transform at (0, 3, 0), and a call with amount 50. Under the present lines the spawner receives the building's transform, the amount 50, and the flags true and false, whatever the owner would like. Under the new lines, with nothing set, it receives exactly the same. With EffectOrigin set to the child and FixedStartPosition set to true, it receives the child's transform, the amount 50, and the flags true and true, so the effect begins three units higher. Destroy the child and call again, and the start is the building's transform once more, with the flags still true and true.

The destination is not part of this. It still comes from the position solver for the given currency at the moment of the call, and I keep that argument untouched. The header comment describes how the component builds its spawner, so I extend it with a sentence on the start settings, and the class gets a short summary saying where effects start by default.

A test should pin down the defaults first: a freshly added component reports a null origin, world space true and fixed start false. Next it should check that a chosen origin and both flags reach the spawner through the currency overload and also through the building overload, since the latter only forwards. The last cases are clearing the origin, destroying it, and changing a setting after one effect has already run, because those are the places where a value captured too early would show.

@@ -2,7 +2,8 @@
  * Sends currency collection effects from a start point to the resource bar slot for that currency.
  * The position comes from ResourceBarPositionSolver.Instance. The plain controller class builds
  * its CurrencyEffectSpawner under a UiSpawner up front. The MonoBehaviour variant builds its
- * spawner on first use, under the solver's transform and with its own config.
+ * spawner on first use, under the solver's transform and with its own config. Its start point and
+ * start flags are settings on the component and are read again for every effect.
  */
 using CommonData.TypeEnums;
 using LpClient.UIRevamped.UiSpawner;
@@ -34,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts collection effects for the object it sits on. Effects leave from this component's
+    /// transform in world space unless the start settings below say otherwise.
+    /// </summary>
     public class ResourceCollectionEffectSpawner : MonoBehaviour
     {
 
@@ -46,11 +51,31 @@
         /// </summary>
         private CurrencyEffectConfig _effectConfig = new CurrencyEffectConfig();
 
+        // Start settings, see the public properties of the same names.
+        private Transform _effectOrigin;
+        private bool _useWorldSpace = true;
+        private bool _fixedStartPosition = false;
+
         private ResourceBarPositionSolver _resourceBarPositionSolver
         {
             get
             {
                 return ResourceBarPositionSolver.Instance;
+            }
+        }
+
+        private Transform _startPoint
+        {
+            get
+            {
+                // A destroyed Transform also compares equal to null, so an origin that has gone
+                // away falls back to this component's own transform.
+                if (_effectOrigin == null)
+                {
+                    return transform;
+                }
+
+                return _effectOrigin;
             }
         }
 
@@ -77,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// The transform that effects start from. While it is null or destroyed, effects start from
+        /// this component's own transform.
+        /// </summary>
+        public Transform EffectOrigin
+        {
+            get { return _effectOrigin; }
+            set { _effectOrigin = value; }
+        }
+
+        /// <summary>
+        /// Whether effects are started with the world space flag. True by default.
+        /// </summary>
+        public bool UseWorldSpace
+        {
+            get { return _useWorldSpace; }
+            set { _useWorldSpace = value; }
+        }
+
+        /// <summary>
+        /// Whether effects are started with the fixed start position flag. False by default.
+        /// </summary>
+        public bool FixedStartPosition
+        {
+            get { return _fixedStartPosition; }
+            set { _fixedStartPosition = value; }
+        }
+
         public void StartEffect(float amount, BuildingType type)
         {
             // Building types are mapped to their currency by EnumUtils.BuildingToCurrencyType.
@@ -86,7 +139,7 @@
         public void StartEffect(float amount, CurrencyType type)
         {
             _currencyType = type;
-            _currencyEffectSpawner.StartEffect(transform, _resourceBarPositionSolver.GetPosition(type), amount, type, true, false);
+            _currencyEffectSpawner.StartEffect(_startPoint, _resourceBarPositionSolver.GetPosition(type), amount, type, _useWorldSpace, _fixedStartPosition);
         }
     }
 }
